The report inbox pane never shows the inbox it hosts. The VBA caller asks the pane to update the SRS inbox, but the server's reply only goes back as a string. The grid gets one hidden column. The code meant to fill it loops over the queue entries and does nothing with them. Users see an empty control and cannot open a completed report from it.

After a successful inbox query, the grid should list each queued report with its name, creation date, company and operator. Double-clicking a row should open that report the same way the VBA open request does. What each public method returns must not change.

Today `QueryReportInbox` splits its second parameter, creates a fresh client, initializes it and calls the server's inbox query. It returns the XML reply, or wraps an init failure in a ReportInbox/Error element. Its summary says it tells the pane to update the SRS inbox control, but it never touches `ReportControlMain`. `PopulateReportControl` exists and is never called. It clears the records, loads the XML, and iterates the `SRSReportQueueQuery` children of the root with an empty loop body. `BuildReportControl` adds column 0, "Report Name", and then sets it invisible. So the grid can hold no data, and even if it did, no column would show it.

The cause is plain. The data path from the server reply to the grid was stubbed out and never finished. Every piece needed to finish it is already in the file. The reply comes back in `QueryReportInbox`. The grid and its column setup are in `BuildReportControl`. Opening a single report is what `QueryReportData` does: it takes "date;company;operator", asks the server for the completed report, and starts the file when the reply is a path.

I want four visible, read-only columns: report name, date created, company and operator, at item indexes 0 to 3. Each record gets its items added in the same order. The existing column 0 stays where it is with the same caption and width. It only stops being hidden, because a grid with no visible column is useless. Captions go through `HelperClass.getTranslation` exactly as the existing one does, so they are translated the same way. The `finally` that turns off upper-case captions stays untouched and covers the new columns too.

Inside the loop I read each entry's child elements by name through a small helper. It returns the inner text of the first matching child, or an empty string when there is none. That way a reply that lacks one element still produces a row instead of throwing halfway through the grid. The element names I use are ReportName, DateCreated, Company and Operator. They probably match what the server emits in each queue entry, since `QueryCompletedReport` is keyed on exactly a creation date, company and operator. That still has to be checked against a real reply. The helper uses `SelectSingleNode` with a bare name, so like the outer `SelectNodes` it only matches direct children.

Opening a report needs the triple that `QueryReportData` expects. I keep a private list of keys in "date;company;operator" form, appended in the same order records are added. `Records.DeleteAll` runs at the start of every refresh, and I clear the list right beside it so the two cannot drift apart. A record's `Index` is its position in `Records`, so it is also its position in the list. I could store the key in a hidden fifth column and read it back from the row's items instead. The list avoids depending on how the interop exposes record items, and it keeps the displayed columns purely for display. When an entry has no creation date, I store null for its key. Double-clicking that row then does nothing, rather than sending an empty date to the server.

After the loop I call `Populate` on the grid. The grid shows nothing new until it rebuilds its rows from the records. I call it after the `if` rather than inside it so that an empty or error reply also redraws as an empty grid instead of leaving stale rows visible. This also makes the existing comment about starting afresh each time true for what the user sees, not just for the record collection.

The wiring in `QueryReportInbox` is the delicate part, because its return value is a contract with VBA and with the tests. The tests build the pane with `new ReportInboxMain()` and never show it. In that state the hosted ActiveX grid probably has no live instance, and any call on it throws. The tests also compare the returned string against "<ReportInbox><Error>ERROR" and parse it as XML for the creation date. So populating the grid must never change what the method returns. I call `PopulateReportControl` inside its own try with an empty catch, right after the server reply is assigned and only in the branch where initialization succeeded. `xmlresult` is already set at that point and nothing in the nested block touches it. A grid that cannot be filled leaves the reply exactly as before.

I considered moving population into the caller's hands through a separate public method. That would need a VBA change on the other side and leaves the documented "update the inbox control" behaviour still missing. Refreshing the grid from the same reply VBA receives also means the two can never disagree.

For double-click I subscribe `ReportControlMain.RowDblClick` at the end of `BuildReportControl`, inside its try. If the subscription fails, the failure reaches the Load handler's message box like any other build failure. Load runs once per control, so the handler is attached once. The handler ignores rows with no record, such as group rows, and ignores indexes outside the key list or with a null key. Otherwise it calls the public `QueryReportData` with the stored `SRSServiceName` and the key. Going through the public method reuses its parsing, trimming, init check and file-opening behaviour rather than duplicating them. If the reply contains "ERROR" or an Error element, the handler shows it in a message box titled in the same style as the load box. The "ERROR" test is case-sensitive like the file's other checks. The "<Error>" test catches the wrapped shape that init failures produce. Any exception raised in the handler is also shown rather than thrown, because an unhandled exception inside an ActiveX event would take down the host.

One side effect is worth stating. `QueryReportData` overwrites the `CompanyId` field with the company of the opened report. That is what happens today when VBA opens a report, so a double-click behaves the same. It also uses whatever `SRSServiceName` was set last. Normally that is the service the inbox was queried with, but a `TestSQLConnection` call in between would change it, as it already does for VBA.

Here is an example. The inbox reply has one `SRSReportQueueQuery` child with ReportName "Aged Trial Balance", DateCreated "2020-01-01T00:00:00", Company "0" and Operator "ADMIN". Under the present lines, `QueryReportInbox` returns the reply and the grid stays empty with its single hidden column. Under the new lines it returns the identical string. The grid also shows one row with those four values, and the key list holds "2020-01-01T00:00:00;0;ADMIN". Double-clicking the row calls `QueryReportData` with that key, which trims each part and either opens the file or returns the server's text. A reply whose root has no queue entries, such as a ReportInbox/Error document from the server, now clears the grid and the key list. An init failure still returns ReportInbox/Error and leaves the grid as it was, since population happens only in the success branch.

A test should pin down that `QueryReportInbox` on an unshown pane returns exactly what it returned before, for both the error and success cases. It should also pin down that a pane that is shown and loaded ends up with one record per queue entry after a query, plus a key in the same order. A reply with a missing DateCreated should yield a row whose double-click does not reach the server. All other public methods, their return shapes and their error texts stay as they are. I need one new using for the generic list.

@@ -8,6 +8,7 @@
  * recent call, so later calls can read what earlier ones stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -37,6 +38,11 @@
         private string CompanyId = string.Empty;
         private string AllowChangePriority = string.Empty;
         private string AllowPurge = string.Empty;
+        /// <summary>
+        /// One "date;company;operator" key per grid record, in record order, as QueryReportData
+        /// expects it. Null when the entry has no creation date and so cannot be opened.
+        /// </summary>
+        private List<string> reportKeys = new List<string>();
         private XtremeReportControl.ReportControlGlobalSettings c_ReportControl = new XtremeReportControl.ReportControlGlobalSettingsClass();
         public ReportInboxMain()
         {
@@ -84,6 +90,17 @@
                     // The server takes operator, net code, then company, which is not the order in
                     // which Parameter2 supplies them.
                     xmlresult = this.client.QueryReportInbox(OperatorCode, OperatorNetCode, CompanyId);
+
+                    // The grid is refreshed from the same reply that is returned. If the grid cannot
+                    // be filled (for example before the control is shown), the reply is still
+                    // returned exactly as it came.
+                    try
+                    {
+                        PopulateReportControl(xmlresult);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 return xmlresult;
             }
@@ -195,8 +212,9 @@
         #endregion LocalSRSCalls
         #region ReportControl
         /// <summary>
-        /// Adds column 0 with the translated "Report Name" caption at width 300, hidden and
-        /// read-only. Any failure is rethrown to the Load handler.
+        /// Adds the translated "Report Name", "Date Created", "Company" and "Operator" columns at
+        /// item indexes 0 to 3, all visible and read-only, and opens a report when its row is
+        /// double-clicked. Any failure is rethrown to the Load handler.
         /// </summary>
         private void BuildReportControl()
         {
@@ -204,8 +222,22 @@
             {
                 XtremeReportControl.ReportColumn colreportname;
                 colreportname = this.ReportControlMain.Columns.Add(0, Classes.HelperClass.getTranslation("Report Name", false), 300, true);
-                colreportname.Visible = false;
+                colreportname.Visible = true;
                 colreportname.Editable = false;
+
+                XtremeReportControl.ReportColumn coldatecreated;
+                coldatecreated = this.ReportControlMain.Columns.Add(1, Classes.HelperClass.getTranslation("Date Created", false), 150, true);
+                coldatecreated.Editable = false;
+
+                XtremeReportControl.ReportColumn colcompany;
+                colcompany = this.ReportControlMain.Columns.Add(2, Classes.HelperClass.getTranslation("Company", false), 80, true);
+                colcompany.Editable = false;
+
+                XtremeReportControl.ReportColumn coloperator;
+                coloperator = this.ReportControlMain.Columns.Add(3, Classes.HelperClass.getTranslation("Operator", false), 120, true);
+                coloperator.Editable = false;
+
+                this.ReportControlMain.RowDblClick += new AxXtremeReportControl._DReportControlEvents_RowDblClickEventHandler(this.ReportControlMain_RowDblClick);
             }
             catch (Exception ex)
             {
@@ -224,6 +256,7 @@
             {
                 // Clears the grid first so that repeated calls never duplicate rows.
                 this.ReportControlMain.Records.DeleteAll(); /// start afresh everytime we do this
+                reportKeys.Clear();
                 XmlDocument srsinbox = new XmlDocument();
                 // With null or empty input the document stays empty, its DocumentElement is null,
                 // and the loop is skipped.
@@ -236,13 +269,73 @@
                 {
                     foreach (XmlNode node in srsinbox.DocumentElement.SelectNodes("SRSReportQueueQuery"))
                     {
-
+                        string reportname = GetNodeText(node, "ReportName");
+                        string datecreated = GetNodeText(node, "DateCreated");
+                        string company = GetNodeText(node, "Company");
+                        string operatorcode = GetNodeText(node, "Operator");
+
+                        // Items are added in column item order: name, date, company, operator.
+                        XtremeReportControl.ReportRecord record = this.ReportControlMain.Records.Add();
+                        record.AddItem(reportname);
+                        record.AddItem(datecreated);
+                        record.AddItem(company);
+                        record.AddItem(operatorcode);
+
+                        // The key is kept at the record's index, in the form QueryReportData takes.
+                        if (string.IsNullOrEmpty(datecreated))
+                        {
+                            reportKeys.Add(null);
+                        }
+                        else
+                        {
+                            reportKeys.Add(datecreated + ";" + company + ";" + operatorcode);
+                        }
                     }
                 }
+                // Redraws even when nothing was added, so an empty reply leaves no stale rows.
+                this.ReportControlMain.Populate();
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Inner text of the first direct child with the given name, or an empty string if there
+        /// is none.
+        /// </summary>
+        private string GetNodeText(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? string.Empty : child.InnerText;
+        }
+        /// <summary>
+        /// Opens the double-clicked report through QueryReportData, using the latest service name,
+        /// and shows any error it returns.
+        /// </summary>
+        private void ReportControlMain_RowDblClick(object sender, AxXtremeReportControl._DReportControlEvents_RowDblClickEvent e)
+        {
+            try
+            {
+                // Rows without a record, such as group rows, stand for no report.
+                if (e.row == null || e.row.Record == null)
+                {
+                    return;
+                }
+                int index = e.row.Record.Index;
+                if (index < 0 || index >= reportKeys.Count || reportKeys[index] == null)
+                {
+                    return;
+                }
+                string result = QueryReportData(SRSServiceName, reportKeys[index]);
+                if (result.Contains("ERROR") || result.Contains("<Error>"))
+                {
+                    MessageBox.Show(result, "SRS Inbox Open", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "SRS Inbox Open", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
         #endregion ReportControl
